In the DNS lists settings pane, deleting a whole list takes effect at once, even though every other edit waits for Save. Cancel cannot bring the list back, and the pane does not count the deletion as unsaved work. Save also rewrites every list, touched or not.

Deleting a list should stay pending until Save, prompt on close, and be undone by Cancel. Save should write only lists that were added or altered, and adding a list then deleting it should leave nothing to save. Return codes merged in by restoring defaults should belong to the list that receives them.

The pane has a Save and Cancel model, but it is only half kept. `Changed` is a single flag that says something is different without saying what. Most operations just raise it. `Remove` is the odd one out: for a top-level list it takes the definition out of `_defs` and `_nodes`, and if the definition has a non-empty Id it calls `_manager.Delete` straight away. It never sets `Changed` on that path.

Take stored lists a, b and c with nothing edited, where the user confirms the deletion of b. Under the present lines `_manager.Delete` runs for b immediately and `Changed` remains false, so neither Save nor Cancel becomes available because of it. If c had been edited first, Cancel would be available, but `CancelCore` only walks `_defs`, which no longer contains b, and then rebuilds from a manager that has already been told to delete it. The user gets c back as it was and loses b for good.

In the same method a return code behaves differently: it leaves its parent's collection, `Changed` goes true, and nothing reaches the manager until Save. So the milder deletion can be undone and the more destructive one cannot. That is the wrong way round, and it also contradicts the idea of pending changes that the header comment describes.

`SaveCore` shows the other side of the single flag. Because it does not know which definitions differ, it writes all of them, and its own comment says so. With a, b and c stored and only c edited, it makes three `_manager.Save` calls. Once I need to remember which definitions are waiting to be deleted, remembering which ones are waiting to be written is the same kind of bookkeeping, and it lets Save do exactly what is pending.

I keep two collections of definitions: `_changedDefs` for those added or edited, and `_removedDefs` for stored ones the user has deleted. `Changed` stays as the property behind the commands, but its value is derived by `UpdateChanged` from whether either collection holds anything. For the first example, b now lands in `_removedDefs`, `Changed` becomes true, and the manager is untouched. For the second, Save makes one call, for c.

The smaller alternative is to keep deleting immediately and have Cancel re-create the list by saving it again. I reject that because it needs the manager to accept a deleted definition as new, and because the deletion would be real in the meantime. Another option is to compare each definition with its stored state at save time, but the pane edits the manager's own objects, so there is no second copy here to compare against. The notifications are already subscribed, so recording them per definition is the natural route.

A notification comes from a `DnsList`, which is either a top-level list or a return code, while the manager works with definitions. `MarkChanged` therefore looks for the definition whose List is that object or whose return codes contain it. If none matches it does nothing, because an object that belongs to no definition in the pane has nothing that could be saved. That can probably happen while a reload swaps objects underneath handlers that are still attached. Membership in `_changedDefs` is tested by List identity, as `Remove` already does to find its definition, so two brand new lists cannot be mistaken for one another on the strength of an empty Id.

Order matters in `SaveCore`. Deletions have to run before writes, because a user may delete a list and add another with the same hostname, or delete a default list and restore it, which probably brings back a definition with the same Id. Deleting first gives the same sequence that happens today, when the deletion occurs on the click and the write on Save. Each entry leaves its collection once the manager has dealt with it, so an exception part way through leaves the remaining work pending.

Both loops go over copies. `_manager.Save` may well raise PropertyChanged on the objects it writes, for instance when it fills in an Id, and that would come back through `MarkChanged` into the collection being walked. For the same reason `_changedDefs` is cleared after the loop, which matches the present habit of setting `Changed` to false after all the writes.

Cancel has to cover deleted definitions too. One of them may have been edited before it was deleted, and since the manager still holds that edited object, simply showing it again would show the discarded edits. So `CancelCore` reloads `_defs` together with `_removedDefs`, still only where the manager holds them. `LoadItems` then copies the manager's items, the deleted lists among them, and resets both collections. Doing the reset there means that a rebuilt pane never carries stale pending work.

Not every deletion needs to reach the manager. A list added in the pane and deleted again was never stored, so it just leaves `_changedDefs`; today `Changed` stays true after that sequence with nothing left to save, and now it falls back to false if nothing else is pending. To decide, I use `_manager.Items.Contains`, the test `CancelCore` already applies, instead of the non-empty Id. A restored default that has not been saved probably has an Id already, and the Id check would ask the manager to delete something it does not have.

Restoring defaults needs one more correction. When a default contributes a missing return code to an existing list, the code is added to that list's collection but its Parent is left as it came. `Remove` works entirely through Parent, so deleting such a code would probably act on the default's own list, or be taken for a top-level list, and the wrong definition or none would be marked. Setting Parent to the receiving list before adding it ties the code to the definition that will be saved.

I split `Remove` into one method for lists and one for return codes, since the two paths now share almost nothing. Its signature stays, because the other part of the class calls it as well. The confirmation comes before the handlers are detached, so declining needs no re-subscription. Validation in `SaveCore` is untouched, which does mean that an error in any remaining list now holds back pending deletions along with everything else; that is consistent with Save being all or nothing up front.

A test should use a fake manager that records its calls. Deleting a stored list should record nothing until Save, then one Delete; cancelling instead should show the list again with its stored values and record no Delete. Editing one of three lists should record one Save call. Adding and then deleting a list should leave `Changed` false. Deleting a stored list and adding another with the same hostname should record Delete before Save. Last, a return code merged from a default and then deleted should disappear from the receiving list and mark that list's definition.

@@ -1,11 +1,13 @@
 /*
  * Edits the DNS list definitions held by a manager. LoadItems copies the manager's items, sorted
  * by hostname, into _defs and puts each definition's List into _nodes, which is the tree's source.
- * Adding, removing or restoring lists, and any PropertyChanged on a list or one of its return
- * codes, set Changed, which enables the Save and Cancel commands. Saving is blocked by duplicate
- * hostnames or by items that report errors, and otherwise writes every definition back. Cancelling
- * reloads the stored definitions and rebuilds both collections. Closing the pane with pending
- * changes asks whether to save, discard or stay open.
+ * Adding or restoring lists, and any PropertyChanged on a list or one of its return codes, put the
+ * owning definition into _changedDefs. Removing a stored list puts its definition into
+ * _removedDefs. Changed is true while either of them holds anything, and enables the Save and
+ * Cancel commands. Saving is blocked by duplicate hostnames or by items that report errors, and
+ * otherwise deletes the removed definitions and writes the changed ones. Cancelling reloads the
+ * stored definitions, removed ones included, and rebuilds both collections. Closing the pane with
+ * pending changes asks whether to save, discard or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 {
   partial class DnsListsPane
   {
+    // Definitions added or edited since the last load or save, in the order they were first
+    // touched.
+    private readonly List<Libraries.Settings.DnsListDefinition> _changedDefs =
+      new List<Libraries.Settings.DnsListDefinition>();
+
+    // Stored definitions the user has removed from the pane. The manager keeps them until Save, so
+    // Cancel can bring them back.
+    private readonly List<Libraries.Settings.DnsListDefinition> _removedDefs =
+      new List<Libraries.Settings.DnsListDefinition>();
+
+    // Derived from the two collections above. UpdateChanged keeps it in step with them.
     private bool Changed
     {
       get => (bool) GetValue(ChangedProperty);
@@ -99,7 +112,7 @@
       // New items are appended, so scrolling to the end brings the new row into view.
       _treeView.ScrollViewer.ScrollToEnd();
       SelectedItem = definition.List;
-					Changed = true;
+      MarkChanged(definition.List);
     }
 
     private void LoadItems()
@@ -117,6 +130,12 @@
       _treeView.ItemsSource = _nodes;
 
       _nodes.ForEach(x => SubscribeToChanges(x));
+
+      // The pane now shows the manager's own items, including any that were waiting to be deleted,
+      // so nothing is pending any more.
+      _changedDefs.Clear();
+      _removedDefs.Clear();
+      UpdateChanged();
     }
 
     private void CancelCore()
@@ -124,16 +143,17 @@
       SelectedItem = null;
 
       // ToArray iterates over a copy. Only definitions the manager already holds are reloaded.
+      // Removed definitions are among them, because they may have been edited before the removal.
       // Definitions added in the pane and never saved are dropped when LoadItems rebuilds from
       // _manager.Items.
-      foreach (var i in _defs.ToArray())
+      foreach (var i in _defs.Concat(_removedDefs).ToArray())
       {
         if (_manager.Items.Contains(i))
           _manager.Reload(i);
       }
 
+      // Also forgets all pending changes and resets Changed.
       LoadItems();
-      Changed = false;
     }
 
     private void SaveCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -153,11 +173,26 @@
         return false;
       }
 
-      // Every definition is written, not only the ones that changed.
-      foreach (var i in _defs)
+      // Deletions go first, so a list that takes over the hostname or Id of a removed one is
+      // written only after the old one is gone. Each definition leaves its collection once the
+      // manager has handled it, so a failure part way keeps the rest pending.
+      foreach (var i in _removedDefs.ToArray())
+      {
+        _manager.Delete(i);
+        _removedDefs.Remove(i);
+      }
+
+      // Only definitions that were added or edited are written. ToArray iterates over a copy,
+      // because saving may raise PropertyChanged and so reach _changedDefs again.
+      foreach (var i in _changedDefs.ToArray())
+      {
         _manager.Save(i);
-
-      Changed = false;
+        _changedDefs.Remove(i);
+      }
+
+      // Anything marked while saving came from the save itself, not from the user.
+      _changedDefs.Clear();
+      UpdateChanged();
       return true;
     }
 
@@ -190,9 +225,12 @@
           {
             if (exists.List.ReturnCodes.All(i => i.ReturnCode != item.ReturnCode))
             {
+              // Remove works through Parent, so the code has to point at the list that takes it,
+              // not at the default it came from.
+              item.Parent = exists.List;
               exists.List.ReturnCodes.Add(item);
               item.PropertyChanged += ItemOnPropertyChanged;
-              Changed = true;
+              MarkChanged(exists.List);
             }
           }
           continue;
@@ -202,7 +240,7 @@
         SubscribeToChanges(code.List);
         // added counts new lists only, not the merged codes.
         added++;
-        Changed = true;
+        MarkChanged(code.List);
       }
 
       // Forces Save and Cancel to re-evaluate at once, instead of waiting for the next input
@@ -233,45 +271,52 @@
 
     private void Remove(Libraries.Settings.DnsList item)
     {
-      // The item is unsubscribed first and subscribed again if the user declines the deletion.
-      UnsubscribeFromChanges(item);
-
       // A null Parent marks a top-level list. Otherwise the item is a return code under its
       // parent.
       if (item.Parent == null)
-      {
-        var result = _dialogHelper.ShowYesNo(CommonResources.DialogText_DeleteDnsList, CommonResources.Title_DnsLists, null, true);
-        if (!result)
-        {
-          SubscribeToChanges(item);
-          return;
-        }
-
-        var definition = _defs.Single(i => i.List == item);
-
-        _defs.Remove(definition);
-        _nodes.Remove(item);
-
-        // A definition with a non-empty Id is deleted from the manager right away, without waiting
-        // for Save.
-        if (definition.Id != Guid.Empty)
-          _manager.Delete(definition);
-      }
+        RemoveList(item);
       else
-      {
-        // When the last return code is about to go, the parent's tree node is collapsed first.
-        if (item.Parent.ReturnCodes.Count == 1)
-        {
-          var node = _treeView.FindNode(item.Parent, default(DevComponents.WPF.Controls.AdvTreeNodeSearchMethod), false, false);
-          node.Collapse(false);
-        }
-
-        SelectedItem = item.Parent;
-
-        item.Parent.ReturnCodes.Remove(item);
-        item.Parent = null;
-        Changed = true;
-      }
+        RemoveReturnCode(item);
+    }
+
+    private void RemoveList(Libraries.Settings.DnsList list)
+    {
+      var result = _dialogHelper.ShowYesNo(CommonResources.DialogText_DeleteDnsList, CommonResources.Title_DnsLists, null, true);
+      if (!result)
+        return;
+
+      // Detached only after the user has agreed, so a declined deletion leaves the list tracked.
+      UnsubscribeFromChanges(list);
+
+      var definition = _defs.Single(i => i.List == list);
+
+      _defs.Remove(definition);
+      _nodes.Remove(list);
+
+      // The manager is not touched here. Save carries the deletion out and Cancel drops it.
+      MarkRemoved(definition);
+    }
+
+    private void RemoveReturnCode(Libraries.Settings.DnsList returnCode)
+    {
+      var parent = returnCode.Parent;
+
+      UnsubscribeFromChanges(returnCode);
+
+      // When the last return code is about to go, the parent's tree node is collapsed first.
+      if (parent.ReturnCodes.Count == 1)
+      {
+        var node = _treeView.FindNode(parent, default(DevComponents.WPF.Controls.AdvTreeNodeSearchMethod), false, false);
+        node.Collapse(false);
+      }
+
+      SelectedItem = parent;
+
+      parent.ReturnCodes.Remove(returnCode);
+      returnCode.Parent = null;
+
+      // The code is gone from the tree, so the change is recorded against its former parent.
+      MarkChanged(parent);
     }
 
     private void AddReturnCodeButton_OnClick(object sender, RoutedEventArgs e)
@@ -283,7 +328,7 @@
       parent.ReturnCodes.Add(child);
       child.PropertyChanged += ItemOnPropertyChanged;
       SelectedItem = child;
-      Changed = true;
+      MarkChanged(parent);
     }
 
 		#region event
@@ -306,10 +351,47 @@
         returnCode.PropertyChanged -= ItemOnPropertyChanged;
     }
 
+    // Records that the definition owning the given list, or the given return code, has to be
+    // written by the next Save.
+    private void MarkChanged(Libraries.Settings.DnsList list)
+    {
+      var definition = _defs.FirstOrDefault(
+        i => i.List == list || i.List.ReturnCodes.Any(x => x == list));
+
+      // An object that belongs to no definition in the pane has nothing to save.
+      if (definition == null)
+        return;
+
+      // Compared by List, because new definitions have no Id of their own yet.
+      if (_changedDefs.All(i => i.List != definition.List))
+        _changedDefs.Add(definition);
+
+      UpdateChanged();
+    }
+
+    // Records that a definition was taken out of the pane.
+    private void MarkRemoved(Libraries.Settings.DnsListDefinition definition)
+    {
+      // Edits to a removed definition no longer need writing.
+      _changedDefs.RemoveAll(i => i.List == definition.List);
+
+      // A definition that was added here and never saved is unknown to the manager, so there is
+      // nothing to delete later.
+      if (_manager.Items.Contains(definition))
+        _removedDefs.Add(definition);
+
+      UpdateChanged();
+    }
+
+    private void UpdateChanged()
+    {
+      Changed = _changedDefs.Count > 0 || _removedDefs.Count > 0;
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      Changed = true;
-			CommandManager.InvalidateRequerySuggested();
+      MarkChanged((Libraries.Settings.DnsList) sender);
     }
 
     private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
